Pausing or resuming a monitor panel does nothing until the panel's visibility is set again, so a caller that wants to freeze or resume a group right away has to call SetVisible again. I want a way to ask SetPause to take effect immediately, keeping today's deferred behaviour as the default.

Today SetPause only stores the flag in `pause`. The comment on the field says so too: changing it starts or stops nothing by itself. The flag is read only when SetVisible runs. There, each view is started if it is shown and not paused, and stopped otherwise. A caller that wants a pause to take hold now must call SetVisible again with all four visibility flags. The panel keeps no record of those flags, so the caller has to track them. That call also lays out the grid again, which a pause has no reason to do.

I want an optional `apply` parameter on SetPause that defaults to false. A false value keeps the current deferral, so a caller that calls SetPause and then SetVisible sees no difference. I don't want SetPause to call SetVisible internally, because the panel has no stored monitorVisible or per-view flags and would relay the grid. The public Start and Stop don't fit either: Start runs all three views whatever their visibility and ignores the pause flag. Instead I use each view's current Visibility as the record of what SetVisible last decided. That is sound because SetVisible sets Visibility from exactly the flags it uses to decide Start or Stop. When monitorVisible is false, all three views are collapsed, so applying the pause stops them all, which matches SetVisible's rule.

Some examples. Say trend is Visible and digital and xygraph are Collapsed. SetPause(true, true) stops the trend at once and stops the other two. Under the present code, SetPause(true) leaves the trend running. Later, SetPause(false, true) starts the trend again and keeps digital and xygraph stopped. SetPause(false) alone leaves everything stopped until the next SetVisible, as now.

Both the field comment and the SetPause comment claim the flag never starts or stops anything by itself, so both need correcting. Starting a view that is already running is probably harmless in the trend, digital and XY controls, but I still need to check that. A test should pin down three things: apply stops visible views when paused, apply restarts only Visible views on resume, and the default call changes no running state.

@@ -22,7 +22,8 @@
     public partial class WSingleGroupMonitorPanel : UserControl {
         /// <summary>
         /// Only SetPause sets this. While it is true, SetVisible stops every view instead of
-        /// starting the visible ones. Changing it starts or stops nothing by itself.
+        /// starting the visible ones. Changing it starts or stops views only when SetPause is
+        /// asked to apply it at once.
         /// </summary>
         private bool pause = false;
 
@@ -329,11 +330,33 @@
         }
 
         /// <summary>
-        /// This only records the flag. It takes effect at the next SetVisible call, which starts or
-        /// stops the views.
-        /// </summary>
-        public void SetPause(bool pause) {
+        /// This records the flag, which takes effect at the next SetVisible call. When apply is
+        /// true, the views are also started or stopped now: a view that is Visible is started
+        /// unless paused, and every other view is stopped. The grid layout is left as it is.
+        /// </summary>
+        public void SetPause(bool pause, bool apply = false) {
             this.pause = pause;
+            if (!apply) {
+                return;
+            }
+
+            if (this.trend.Visibility == Visibility.Visible && !this.pause) {
+                this.trend.Start();
+            } else {
+                this.trend.Stop();
+            }
+
+            if (this.digital.Visibility == Visibility.Visible && !this.pause) {
+                this.digital.Start();
+            } else {
+                this.digital.Stop();
+            }
+
+            if (this.xygraph.Visibility == Visibility.Visible && !this.pause) {
+                this.xygraph.Start();
+            } else {
+                this.xygraph.Stop();
+            }
         }
 
         public void UpdateMark(MarkBase mark, long dataNo, string param) {
